Converting a KeyMapping into a KeyBinding accepts numbers that the binary record has no room for. An oversized fixed command spills into its argument, and an oversized argument, allocated command index or macro position loses its top bits. Context and Key are taken over at any size too. The result is a valid-looking binding for the wrong action. The conversion should refuse such a mapping with an InvalidOperationException that says which value is at fault, what it is and what range is allowed. Mappings that fit, including negative 16-bit values, must convert exactly as today.

The constructor that takes a KeyMapping squeezes several integers into one 32-bit Argument. For a fixed command the layout is spelled out beside the code: the argument goes in the high 16 bits, the command in bits 3 to 15, and a tag of 1 in the low three bits. Macro bindings and allocated commands use the same high half for an index, with tags 2 and 3. Nothing on the way in asks whether a number fits the space it is given.

That matters because the parts are joined with shifts and a bitwise or, which never complain. The command has 13 bits, so its largest value is 8191. Take command 8193 with argument 2. Today the three pieces are 131072, 65544 and 1, and they combine to 196617. Read back by the same layout, that is command 1 with argument 3. Both numbers are wrong, and the record looks perfectly healthy.

The high half fails in a different way. A fixed command argument of 65538 shifted left by sixteen keeps only its low 16 bits, so it is stored exactly as argument 2 would be. An allocated command index of 65537 gives 65539, the same Argument as index 1. The macro case takes its index from macroNames.Count, so a list that already holds 65536 names yields index 0 and the new binding points at the first macro in the list.

Context and Key are slightly different, since the constructor copies them into int fields without packing. They still get only 16 bits each in the record, so a larger value is probably cut when the binding is written out. Catching that at conversion is better, because the mapping is still at hand there and the error can name the offending property. I therefore want both of them checked at the top of the constructor, before any of the cases run, so the check covers every kind of mapping.

The alternative the code suggests is to mask each piece, for instance with 0x1fff for the command and 0xffff for the rest. That would stop the command from damaging its neighbour, but command 8193 would still quietly become command 1. A key that triggers the wrong action is worse for the user than a conversion that stops and says why, because the first shows up much later and far from its cause. So I prefer refusing over masking.

The exception type is an easy choice. The constructor's reference in the file comment has no error contract today, and InvalidOperationException is a standard type that describes a mapping which cannot be turned into a record. I keep to one type for all these failures and put the detail into the message: the part's name, its value, and the lowest and highest values allowed. With command 8193 the message says that FixedCommand is 8193 but the record holds 0 to 8191, which is enough to find the bad mapping without a debugger.

The lower bound needs more care than the upper one. A fixed command argument of -1 works today: shifted left it fills the high half with ones and leaves the command and tag alone, so the record holds the pattern 65535. Some caller may well pass a signed 16-bit number this way, and that is not a mistake. For the 16-bit parts I accept everything from -32768 to 65535, which is every value whose 16-bit pattern is complete under either a signed or an unsigned reading. Anything outside that really does lose information.

The fixed command itself does not get the same leniency. It sits below the argument, so a negative command, shifted left by three, carries its sign bits through the whole high half and turns any argument into 65535. Command -1 with argument 2 gives -7 today, with the argument gone. Its range is therefore 0 to 8191. The macro position is a list count and can never be negative, so its range starts at 0 and ends at 65535.

For the macro case the order of events matters as well. The check has to come before the name is added to macroNames, because the list is shared between bindings. If the name went in first, a refused binding would leave an entry behind that nothing refers to, and a caller who carries on with the next mapping would be working with a polluted list. Checking the count first leaves the list as it was.

I make the check a small private method that returns nothing, and leave the packing expressions as they are. Each case then states its limits just ahead of the arithmetic that depends on them, and anyone can see that the stored value for a good mapping is untouched. Command 5 with argument 2 passes both checks and still gives 131113, the figure already quoted in the comment. The layout of the record does not move at all, so saved data is unaffected. The limits get names, since one pair serves several parts and the reasons for the bounds deserve a comment.

What a caller can notice is only the new exception. A mapping that used to produce a damaged binding now produces none, and code that converts a whole set of mappings will stop at the bad one unless it handles the error. I think that is the right outcome, though I still have to check how the callers treat an InvalidOperationException. The file comment should mention the refusal too, since it is part of what the constructor promises.

Tests should sit on the edges. Command 8191 converts and 8192 is refused, and so is -1. Arguments and allocated indexes of -32768 and 65535 convert, while -32769 and 65536 are refused, and Context and Key follow the same limits. For macros, a list of 65535 names accepts one more, whereas a list of 65536 names causes a refusal and keeps its length. One test should read the message for the part's name and value, and one should pin 131113 for command 5 with argument 2.

@@ -4,7 +4,9 @@
  * ToRecord translate in each direction, packing the mapping details into Argument. Macro names are
  * not kept in the record: the KeyMapping constructor appends each name to a shared list and stores
  * its index in Argument's high 16 bits, and ToRecord resolves that index through a table the
- * caller supplies.
+ * caller supplies. The KeyMapping constructor throws an InvalidOperationException when a value
+ * does not fit in the space the record gives it; the message names the value and its limits. This
+ * keeps an oversized value from being cut short or spilling into the part stored next to it.
  */
 using WelriTec.Documents.Converters;
 using WelriTec.Documents.Converters.BinaryDoc.User;
@@ -45,6 +47,10 @@
 
     internal KeyBinding(KeyMapping mapping, ArrayList macroNames)
     {
+        // Context and Key are held as int here but take only 16 bits each in the record, so they
+        // are checked for every kind of mapping.
+        CheckFits("Context", mapping.Context, MinWord, MaxWord);
+        CheckFits("Key", mapping.Key, MinWord, MaxWord);
         this.Context = mapping.Context;
         if (mapping.Key == 0)
         {
@@ -59,6 +65,10 @@
         {
             case WelriTec.Documents.Converters.MapType.FixedCommand:
                 this.Kind = KeyCombination.Cid;
+                // A command outside its 13 bits would change the argument above it, and an
+                // argument outside 16 bits would lose its top bits in the shift.
+                CheckFits("FixedCommand", (int) mapping.FixedCommand, 0, MaxFixedCommand);
+                CheckFits("FixedCommandArgument", (int) mapping.FixedCommandArgument, MinWord, MaxWord);
                 // Packs the argument into the high 16 bits, the command into bits 3 to 15 and a
                 // tag of 1 into the low three bits; for example, argument 2 and command 5 give (2
                 // << 16) | (5 << 3) | 1 = 131113.
@@ -71,6 +81,10 @@
 
             case WelriTec.Documents.Converters.MapType.Macro:
                 this.Kind = KeyCombination.Cid;
+                // Once the list holds 65536 names, the next index would wrap round to the first
+                // name. The check comes before the name is added, so a refused binding leaves
+                // the shared list as it was.
+                CheckFits("Macro name index", macroNames.Count, 0, MaxWord);
                 // The index is taken from Count before the name is added, so it equals the name's
                 // position in macroNames.
                 this.Argument = (macroNames.Count << 0x10) | 2;
@@ -79,6 +93,9 @@
 
             case WelriTec.Documents.Converters.MapType.AllocatedCommand:
                 this.Kind = KeyCombination.Cid;
+                // The index shares the high 16 bits with nothing else, but larger values would
+                // lose their top bits in the shift.
+                CheckFits("AllocatedCommandIndex", (int) mapping.AllocatedCommandIndex, MinWord, MaxWord);
                 this.Argument = (((int) mapping.AllocatedCommandIndex) << 0x10) | 3;
                 return;
 
@@ -94,6 +111,28 @@
                 return;
         }
         throw new InvalidOperationException("");
+    }
+
+    // Limits of a 16-bit part of the record. Both the signed and the unsigned reading of 16 bits
+    // are allowed, so a negative value such as -1 is still stored as its 16-bit pattern (0xffff).
+    private const int MinWord = -0x8000;
+    private const int MaxWord = 0xffff;
+
+    // Largest fixed command that fits in bits 3 to 15 of Argument. Negative commands are refused
+    // as well, because their sign bits would overwrite the argument in the high 16 bits.
+    private const int MaxFixedCommand = 0x1fff;
+
+    // Throws when value lies outside minimum to maximum, both inclusive. The part name goes into
+    // the message, so that the offending mapping can be found.
+    private static void CheckFits(string part, int value, int minimum, int maximum)
+    {
+        if (value >= minimum && value <= maximum)
+        {
+            return;
+        }
+        throw new InvalidOperationException(
+            "Cannot store the key mapping: " + part + " is " + value +
+            ", but the record holds " + minimum + " to " + maximum + ".");
     }
 
     internal KeyMapping ToRecord(Hashtable macroNames)
